A product template carries its switches and its content fields, but it cannot say whether the product is fit to be synced. Every consumer has to combine the deleted, enabled and syncable switches with checks on the category, name, main image and detail, and those combinations can easily drift apart. Let a template answer whether it is ready to sync and, when it is not, tell the caller which fields stand in the way, all of them at once. Each content check should also be usable separately. The JSON that is read and written must stay exactly as it is.

The class is a plain data carrier: in the places I am looking at, each member is an auto-property with a JsonProperty name and a short summary. Nothing there interprets the values. CategoryId is a long, so a payload without category_id leaves it at 0, and Name is a string, so a missing name leaves it null. Both look like ordinary values to code that simply reads the property.

That matters because this template belongs to an exchange-data model, and the question that comes right after loading one is whether it can be sent on. The answer depends on several members together: the Enable switch, IsSyncable and IsDel, plus enough content to describe a product. Today the template offers no combined answer, so whoever needs it has to write the combination again. One place that forgets the deleted switch, or takes a category of 0 for a real one, then behaves differently from the rest.

I want the rule to live beside the data it reads. A single boolean would be the smallest solution, but it is a poor one for the person who has to repair the product: "not ready" does not say whether to switch the product on or give it a name. So the core is GetSyncBlockers, which returns the names of the properties that stand in the way, and IsReadyToSync is merely the case where that list is empty. Deriving one from the other means they cannot disagree.

For the content part I add four small properties, HasCategory, HasName, HasMainImg and HasDetail, each directly under the member it judges. They could be conditions buried inside the method, but an editing screen or an import step may well care about one of them without caring about syncing. Placing them next to their fields also keeps the meaning of "set" where somebody changing the field will see it.

The payload must not move. Json.NET writes public properties by default unless told otherwise, so a computed property without an attribute could turn up as an extra key in the output. Every new property therefore carries JsonIgnore. GetSyncBlockers is a method, which the serializer does not treat as data, so it needs nothing. The existing JsonProperty names and setters stay as they are.

The definition of "set" needs care. For the category I compare with 0 and not with "greater than 0", because 0 is the value a missing key leaves behind, while I know nothing that would make a negative identifier invalid. For the name I use IsNullOrWhiteSpace, since a name made only of spaces is no more use to a shop than a null one. For the detail I check only that the object is there; judging its contents would be a rule for that type, not for this one.

The main image can be identified in two ways, by MainImgId or by MainImgUrl. I count it as present when either is filled, because a product with an uploaded image id but no resolved address does have an image, and so does one that brings only an address. When both are missing I report a single name, MainImgUrl, so that one gap does not show up as two. If some target turns out to need the address itself, that is a stricter rule for that target to add.

The list holds property names taken with nameof, so a rename carries through and no text has to be kept in step by hand. A flags enum would be more strongly typed, but it would add a second list of the same fields for every future change to touch. Messages for display would tie the model to one language. The order is fixed: first the switches IsDel, Enable and IsSyncable, then the content fields in the order CategoryId, Name, MainImgUrl, Detail. No check stops the others, so a deleted product without a name reports both.

Take a template with Enable false, IsSyncable true, IsDel false, CategoryId 0, a Name of two spaces, an image address and a detail object. Now, reading Enable gives false, CategoryId gives 0 and Name gives the two spaces, and it is left to the reader to draw the conclusion. With the new members HasCategory and HasName are false, GetSyncBlockers returns Enable, CategoryId and Name in that order, and IsReadyToSync is false. Set the switch to true, the category to 12 and the name to "Lamp", and the list is empty and IsReadyToSync is true.

A freshly constructed template is the other useful example. Its switches are false and its content is unset, so the list has six entries: Enable, IsSyncable, CategoryId, Name, MainImgUrl and Detail. IsDel is absent because false is the good value there. One consequence deserves attention: a template filled from a short response that omits the detail will report Detail as a blocker, so the question should be put to a fully loaded template.

ProductTemplate derives from this class and so gains all of these members without any change of its own. It still has to be checked that it does not already declare one of the new names, since that would produce a hiding warning. I leave the members non-virtual, because a derived type that quietly redefined readiness would bring back the disagreement I am trying to remove. Nothing here enforces the result either: no setter rejects a value, and existing code keeps running until it chooses to ask.

Tests should pin down each blocker alone, starting from a ready template and spoiling one member at a time, and then the combined case to fix the order. The image needs three cases: only the id, only the address, and neither. A serialization test should confirm that none of the new property names appear in the JSON, and that the keys category_id, name, main_img_url, detail and enable are still there.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Velbetro.Shop.Mall.ExchangeData.Models.Results;
 
 namespace Velbetro.Shop.Mall.ExchangeData.Models.Templates
@@ -20,10 +21,22 @@
         public long CategoryId { get; set; }
 
         /// <summary>
+        /// 是否已设置类别（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCategory => CategoryId != 0;
+
+        /// <summary>
         /// 商品名称
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// 是否已填写商品名称（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasName => !string.IsNullOrWhiteSpace(Name);
 
         /// <summary>
         /// 主图ID
@@ -36,6 +49,12 @@
         /// </summary>
         [JsonProperty("main_img_url")]
         public string MainImgUrl { get; set; }
+
+        /// <summary>
+        /// 是否已设置主图，主图ID或主图URL有其一即可（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMainImg => MainImgId != 0 || !string.IsNullOrWhiteSpace(MainImgUrl);
 
         /// <summary>
         /// 副标
@@ -85,6 +104,12 @@
         public ProductDescDetailResult Detail { get; set; }
 
         /// <summary>
+        /// 是否包含商品详情（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDetail => Detail != null;
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [JsonProperty("created")]
@@ -113,5 +138,52 @@
         [JsonProperty("enable")]
         public bool Enable { get; set; }
 
+        /// <summary>
+        /// 是否满足同步条件，即没有任何阻止同步的字段（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadyToSync => GetSyncBlockers().Count == 0;
+
+        /// <summary>
+        /// 获取所有阻止同步的字段，满足同步条件时返回空列表
+        /// </summary>
+        /// <returns>属性名列表，先开关状态，后商品内容；缺少主图时只返回 MainImgUrl</returns>
+        public IReadOnlyList<string> GetSyncBlockers()
+        {
+            var blockers = new List<string>();
+
+            if (IsDel)
+            {
+                blockers.Add(nameof(IsDel));
+            }
+            if (!Enable)
+            {
+                blockers.Add(nameof(Enable));
+            }
+            if (!IsSyncable)
+            {
+                blockers.Add(nameof(IsSyncable));
+            }
+
+            if (!HasCategory)
+            {
+                blockers.Add(nameof(CategoryId));
+            }
+            if (!HasName)
+            {
+                blockers.Add(nameof(Name));
+            }
+            if (!HasMainImg)
+            {
+                blockers.Add(nameof(MainImgUrl));
+            }
+            if (!HasDetail)
+            {
+                blockers.Add(nameof(Detail));
+            }
+
+            return blockers;
+        }
+
     }
 }
